The shared test base can place capsules and gems and start a run, but it cannot let the scene run until something happens. A test has to guess a fixed time to wait, which is too short on one path and wasteful on another. When the expected event never comes, the failure says nothing about what the scene printed. Tests should be able to wait, within a limit of game time, for printed text, for the ship to pass a placed capsule or gem, and for the run to be lost. A timeout should fail with what the scenes printed. Gems should also be placeable at a chosen distance, as capsules already are.

The base class does three things today. It redirects the console into a StringWriter that tests read through Output. It starts a run with StartRun, which resets the host, loads the scene, empties the track and then calls Host.Wait(0.1f) once. It places capsules with Capsule and gems with Gem just ahead of the ship. Everything between placing an object and checking the result is left to each test. Given how StartRun uses it, Host.Wait probably advances game time by the seconds it is given. So the only tool a test has is to pick a duration and hope the event happened within it.

That is fragile in both directions. If the duration is too short, the assertion fails even though the scene is fine, only slower. If it is too long, every run pays for it, and the test may sail past the moment it meant to inspect. The failure is also uninformative. An Assert on Lost or on Output.Contains reports only true or false, even though the captured output, which the test cannot print, usually explains what went wrong.

I want one general primitive, WaitUntil(condition, seconds, what). It steps the scene with Host.Wait in small slices of 0.02 seconds and checks the condition before each step. It returns as soon as the condition holds. Once the accumulated wait reaches the limit without the condition holding, it fails through Assert.True(false, …) with a message naming what was awaited, the loaded scene and the whole captured output. Checking before stepping means a condition that already holds costs no game time at all. A limit of zero checks exactly once. Because the waited time is summed in floats, the last slice may overshoot or undershoot by a rounding error, which can cost one extra 0.02 step. That does not matter for a timeout.

I choose small fixed slices over one Host.Wait(seconds) followed by a check. A single long wait could not stop when the event happens, and it would overrun the moment the test wants to look at. I also avoid a Wait that takes a frame count, since nothing in the base class deals in frames.

On top of that primitive go the waits the tests actually need. WaitFor(text) waits for text that scenes print. It first records the current length of Output and then searches with IndexOf from that point. Text printed before the call therefore does not satisfy it. Without this, a second WaitFor for a message the scene prints repeatedly would return at once. WaitToPass has two overloads, one for a capsule and one for a gem. Each waits until ship.tposition is greater than the object's tposition. It copies that position into a local before waiting, because a collision may well destroy the object, and a closure that only reads a float does not depend on the object surviving. WaitToLose waits until the existing Lost property holds, so a test about crashing into a capsule can wait for the lose panel instead of sleeping. Each takes a limit that defaults to 5 seconds. A test with a long track can raise it.

Gem currently hard-codes 0.1f ahead of the ship, while Capsule already takes an ahead argument with that same default. Waiting for the ship to reach a gem is only meaningful if a test can put the gem somewhere other than right under the ship. So Gem gains an optional ahead parameter with default 0.1f, and uses it for gem.tposition. The position and rotation from the spline follow automatically, because they are read at gem.tposition. Existing calls such as Gem(0), Gem(-1), Gem(2) and Gem(ship.lane) compile unchanged and place the gem exactly where they do today.

Two examples. A test calls Capsule(0, 1, 0.5f) and then WaitToPass on it. Today the test has to guess something like Host.Wait(3f) and then check. With the new wait, the scene steps in 0.02 slices until ship.tposition exceeds the capsule's recorded tposition, and returns at that moment. If the ship has stopped, the test fails after 5 seconds with "Waited 5s for the ship to pass the capsule in lane 0 in Ingame; printed:" followed by the output. Suppose a test calls WaitFor("Shield") after the scene has already printed "Shield" once. The new code ignores the earlier text and waits for a fresh print. A plain Output.Contains would have returned immediately.

Nothing else changes. StartRun, EmptyTrack, Capsule, Get, Lost and Dispose keep their behaviour. The check on Player.errors in Dispose is untouched, so a script that throws while a test waits still fails the test. The new names are additions only. Subclasses that call the existing helpers keep getting the same objects in the same places.

The helpers themselves should be pinned down by tests. WaitUntil on an already true condition must return without advancing time. WaitFor must not match text printed before the call. WaitToPass on a gem placed well ahead must return before the limit. WaitToLose after steering into a capsule of the wrong colour should see the lose panel. A deliberately unmet condition should produce a failure whose message contains the scene name and the captured output.

@@ -37,6 +37,32 @@
         return Host.Find(name).GetComponent<T>();
     }
 
+    // Scenes are stepped in small slices so that a condition is seen soon after it holds.
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Lets the scene run until the condition holds, for at most the given seconds of game time;
+    /// the test fails, with what was printed, if it never does.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= seconds)
+                Assert.True(false, "Waited " + seconds + "s for " + what + " in " + Scene + "; printed:" + Environment.NewLine + Output);
+            Host.Wait(Step);
+            waited += Step;
+        }
+    }
+
+    /// <summary>Waits for a scene to print the text; what was printed before the call does not count.</summary>
+    protected void WaitFor(string text, float seconds = 5f)
+    {
+        int from = Output.Length;
+        WaitUntil(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds, "\"" + text + "\"");
+    }
+
     protected MainCubeController ship;
     protected TrackManager track;
 
@@ -73,16 +99,36 @@
         return cube;
     }
 
-    protected GemController Gem(int lane)
+    /// <summary>Lets the ship run until it has gone past the capsule, which may be gone by then.</summary>
+    protected void WaitToPass(CubeController cube, float seconds = 5f)
+    {
+        float at = cube.tposition;
+        WaitUntil(() => ship.tposition > at, seconds, "the ship to pass the capsule in lane " + cube.lane);
+    }
+
+    protected GemController Gem(int lane, float ahead = 0.1f)
     {
         GemController gem = ((GameObject)UnityEngine.Object.Instantiate(track.gemsPrefabs[0])).GetComponent<GemController>();
         gem.lane = lane;
-        gem.tposition = ship.tposition + 0.1f;
+        gem.tposition = ship.tposition + ahead;
         gem.mainCube = ship;
         gem.transform.position = track.spline.GetPositionAtTime(gem.tposition);
         gem.transform.rotation = track.spline.GetRotationAtTime(gem.tposition);
         return gem;
     }
 
+    /// <summary>Lets the ship run until it has gone past the gem, which may be collected by then.</summary>
+    protected void WaitToPass(GemController gem, float seconds = 5f)
+    {
+        float at = gem.tposition;
+        WaitUntil(() => ship.tposition > at, seconds, "the ship to pass the gem in lane " + gem.lane);
+    }
+
     protected bool Lost { get { return Host.Find("losePanel") != null; } }
+
+    /// <summary>Lets the run go on until it is lost.</summary>
+    protected void WaitToLose(float seconds = 5f)
+    {
+        WaitUntil(() => Lost, seconds, "the run to be lost");
+    }
 }
